A received PROFINET packet that is not DCP keeps nothing beyond its frame id. Its contents are lost, and asking for its length or copying it out fails with a null reference. Such packets should keep the bytes that follow the frame id, let callers read them, and report their length and copy themselves out correctly. For cyclic real-time packets of class 1 and class 2, callers should also be able to read the cycle counter, data status and transfer status carried at the end of the frame, with nothing reported when the packet is too short. DCP packets must behave as they do now.

The receiving constructor reads the Ethernet header, then the frame id, and then decides on FrameType. If the type is DiscoveryAndConfigurationProtocol it builds a DcpFrame. Otherwise it sets Frame to null and finishes, and nothing else on the object holds the bytes that came after the id. Whoever receives such a packet can learn what kind it is but not what it says.

The second half of the problem follows from the first. Length adds the header length, 2 for the frame id and Frame.Length, so with a null Frame it throws a NullReferenceException. CopyTo is slightly worse: it writes the header and the id into the caller's buffer and only then dereferences Frame, so the buffer is left half filled when the exception appears. The comment in the constructor admits this by saying that Length and CopyTo apply to DCP packets. The class implements IEthernetPacket, though, and a caller holding that interface has no reason to expect two of its members to work for only one kind of content.

The first thing I want is therefore for the packet to own the bytes it does not parse. After the id is read, addr already points at the start of the frame body, so the remainder is data.Length minus addr bytes long. I copy that range into a new array called Payload rather than holding on to the incoming buffer. A capture loop may well reuse its buffer for the next packet, and a retained reference would then change under the reader.

An obvious alternative is a small raw frame class that implements IProfinetFrame, so that Frame is never null and Length and CopyTo stay as they are. I decide against it for two reasons. It would change what callers see in Frame for packets that are not DCP, where null is the present signal. It would also tie this work to the full set of members of that interface, which I would have to check first. Keeping Frame null and adding a separate property leaves the existing contract alone.

That matters because DcpClient constructs packets from received data, compares FrameType with DiscoveryAndConfigurationProtocol and casts Frame to DcpFrame. With my approach the DCP branch of the constructor is untouched, so those casts get the same object as today. Payload stays null for DCP packets, which makes the two properties complementary: a packet has either a parsed frame or raw bytes.

Length and CopyTo then choose between the two. When Frame is present they use it exactly as before, including for outgoing DCP requests, which are assembled with a Frame and no Payload. When it is null, Length adds Payload.Length and CopyTo copies the array to the position after the id. I test Frame rather than FrameType in both places, since the question is which of the two objects exists, not how the id is classified.

Raw bytes alone would be enough to forward a packet, but cyclic traffic has a fixed piece of structure that is worth reading here. Class 1 and class 2 real-time frames end with four bytes: a two-byte cycle counter, a data status byte and a transfer status byte. Without them a reader cannot tell whether the process data in front is valid or whether the provider is running. The position depends only on the end of the frame, so no knowledge of the configured I/O layout is needed.

I leave class 3 out of the status reading on purpose. Those frames can be packed from several subframes, and treating the last four bytes as one status for the whole frame could give a confident but wrong answer. Their Payload is still available in full, so a later reader with more knowledge of the configuration loses nothing. Acyclic and time synchronization packets have no such trailer, and they likewise get only the payload.

For the absent case I follow what Frame already does and return null from Status. Throwing from the constructor would be a regression, because a short real-time packet is accepted today as long as its header and id can be read. So a payload under four bytes gives a null Status and no exception. A payload of exactly four bytes does yield a status, with no process data in front of it, and I see no need to reject that here.

Take an untagged class 1 packet of 60 bytes and assume a header length of 14. At present FrameType is RealTimeClass1, Frame is null, and reading Length throws. With the new code the payload holds 60 - 14 - 2 = 44 bytes, Length gives 60 again, and CopyTo into a 60-byte buffer fills all of it. The status begins at payload offset 40.

If those last four bytes are 0x12 0x34 0x35 0x00, the cycle counter is 0x1234, given that the read helper uses network byte order, as it presumably must for the frame id to come out right. The data status 0x35 breaks down into 0x01, 0x04, 0x10 and 0x20, which are Primary, DataValid, ProviderRunning and NoStationProblem. The transfer status is 0. An acyclic packet with the same body would carry the same 44 payload bytes and a null Status.

The counter goes through EthernetHelper.ReadUshort with the ref argument, the same call that reads the frame id, so byte order is decided in one place. That overload also moves the address past the two bytes it reads, which leaves it on the data status byte, with the transfer status one further on. I expose the data status as a flags enum because its bits are independent and a bare byte would send every caller back to the specification. The transfer status stays a plain byte. Reserved bits are not masked off, so an unusual value remains visible.

Two limits deserve to be stated. The trailer is found from the end of the supplied data, so a capture source that appends the frame check sequence would shift it; the adapters probably strip that, but it should be checked before anyone relies on the status. Also, Payload is an ordinary array, so a caller who alters it alters what CopyTo writes, while Status keeps the values read on construction. I accept that, because handing out a copy on each read would be wasteful for cyclic traffic.

Tests should pin the round trip first: build a class 1 packet from bytes, check Length against the input, copy it out and compare every byte. The same round trip belongs to an acyclic packet, with Status null. Then come the status values for a known trailer, a payload of three bytes against one of four, and a class 3 packet whose Status stays null although its payload is long enough. Overwriting the input array after construction should leave Payload as it was. Finally, a DCP packet should still give a DcpFrame, a null Payload and the same Length as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Ethernet packet that carries a PROFINET frame: the Ethernet header, a 2-byte frame id
- * and, for ids in the DCP range, a parsed DcpFrame. The public constructor parses received
+ * and, for ids in the DCP range, a parsed DcpFrame. Packets of other types keep the bytes after
+ * the frame id as Payload; cyclic real-time packets of class 1 and 2 also get a CyclicStatus
+ * read from the end of those bytes. The public constructor parses received
  * packets. SendDcpRequest assembles outgoing DCP requests, choosing the frame id from the service,
  * and sends them through EthernetHelper.
  */
@@ -13,6 +15,11 @@
 {
     public class ProfinetIoPacket : IEthernetPacket
     {
+        private const int FrameIdLength = 2;
+
+        // Cycle counter (2 bytes), data status (1 byte) and transfer status (1 byte).
+        private const int CyclicStatusLength = 4;
+
         public ProfinetIoPacket(byte[] data)
         {
             EthernetHeader = new EthernetHeader(data);
@@ -26,9 +33,12 @@
             }
             else
             {
-                // Only DCP frames are parsed; other frame types keep a null Frame, so Length and
-                // CopyTo apply to DCP packets.
+                // Only DCP frames are parsed. Other frame types keep a null Frame and a copy of
+                // their raw bytes, which Length and CopyTo use instead.
                 Frame = null;
+                Payload = new byte[data.Length - addr];
+                Array.Copy(data, addr, Payload, 0, Payload.Length);
+                Status = ReadCyclicStatus();
             }
         }
 
@@ -40,7 +50,11 @@
 
         public int Length
         {
-            get { return EthernetHeader.Length + 2 + Frame.Length; }
+            get
+            {
+                int bodyLength = Frame != null ? Frame.Length : Payload.Length;
+                return EthernetHeader.Length + FrameIdLength + bodyLength;
+            }
         }
 
         public void CopyTo(byte[] data)
@@ -48,9 +62,23 @@
             EthernetHeader.CopyTo(data, 0);
             int addr = EthernetHeader.Length;
             EthernetHelper.Write(data, ref addr, Id);
-            Frame.CopyTo(data, addr);
-        }
+            if (Frame != null)
+            {
+                Frame.CopyTo(data, addr);
+            }
+            else
+            {
+                Array.Copy(Payload, 0, data, addr, Payload.Length);
+            }
+        }
+
         public IProfinetFrame Frame { get; private set; }
+
+        /// <summary>
+        /// The bytes after the frame id, including any cyclic status at their end.
+        /// Null for DCP packets, whose content is in Frame.
+        /// </summary>
+        public byte[] Payload { get; private set; }
 
         public ProfinetFrameType FrameType
         {
@@ -96,6 +124,31 @@
         }
 
         public ushort Id { get; private set; }
+
+        /// <summary>
+        /// The status at the end of a class 1 or class 2 real-time packet. Null for all other
+        /// packets and for packets too short to carry it.
+        /// </summary>
+        public CyclicStatus Status { get; private set; }
+
+        private CyclicStatus ReadCyclicStatus()
+        {
+            // Class 3 frames can be packed from several subframes, so their last bytes are not
+            // taken as one status for the whole frame.
+            ProfinetFrameType type = FrameType;
+            if (type != ProfinetFrameType.RealTimeClass1 && type != ProfinetFrameType.RealTimeClass2)
+            {
+                return null;
+            }
+            if (Payload.Length < CyclicStatusLength)
+            {
+                return null;
+            }
+            int addr = Payload.Length - CyclicStatusLength;
+            // The ref overload moves addr on to the data status byte.
+            ushort cycleCounter = EthernetHelper.ReadUshort(Payload, ref addr);
+            return new CyclicStatus(cycleCounter, (DataStatusFlags)Payload[addr], Payload[addr + 1]);
+        }
 
         internal static uint SendDcpRequest(INetworkAdapter adapter, PhysicalAddress destination, DcpFrame frame)
         {
@@ -151,5 +204,40 @@
         public static readonly PhysicalAddress MacDcpHello = EthernetHelper.CreatePhysicalAddress(ProfinetOui, 0x00000001);
         public static readonly PhysicalAddress MacDcpIdentify =
             EthernetHelper.CreatePhysicalAddress(ProfinetOui, 0x00000000);
+
+        /// <summary>
+        /// Bits of the data status byte; the bits without a name are reserved.
+        /// </summary>
+        [Flags]
+        public enum DataStatusFlags : byte
+        {
+            None = 0x00,
+            Primary = 0x01,
+            Redundancy = 0x02,
+            DataValid = 0x04,
+            ProviderRunning = 0x10,
+            // Set while the station is fine, cleared when it indicates a problem.
+            NoStationProblem = 0x20,
+            Ignore = 0x80
+        }
+
+        /// <summary>
+        /// The status a provider sends behind the process data of a cyclic real-time packet.
+        /// </summary>
+        public class CyclicStatus
+        {
+            internal CyclicStatus(ushort cycleCounter, DataStatusFlags dataStatus, byte transferStatus)
+            {
+                CycleCounter = cycleCounter;
+                DataStatus = dataStatus;
+                TransferStatus = transferStatus;
+            }
+
+            public ushort CycleCounter { get; private set; }
+
+            public DataStatusFlags DataStatus { get; private set; }
+
+            public byte TransferStatus { get; private set; }
+        }
     }
 }
